Loading test plans can hang or lose data when the server's pages do not add up to the total it reports. In a full load, an empty page that arrives before the total is reached makes the repository repeat the same request with no end. A bulk lookup by key reads only the first page, so plans are silently missing when the server returns fewer issues than the total it reports. A full load should end on an empty page and keep what it has. A bulk lookup should return every matching plan, and like a full load give an empty result when cancelled.

The full load decides whether to continue purely by comparing counts. After the first page it enters the loop when jiraDto.Issues.Count is below jiraDto.TotalAnswers, and inside the loop it stops only once allIssues.Count reaches jiraDto.TotalAnswers. Both tests assume that every page brings at least one new issue. Nothing in the code ensures that, and the offset itself depends on it.

The offset moves by requestIndex += jiraDto.Issues.Count. That is a good rule for short pages, because the next request resumes right after the last issue received. For an empty page it adds zero. The next request is then identical to the previous one, and if the server answers the same way, the loop never ends unless a request fails or the caller cancels.

Take a reported total of 250 where only 200 issues are actually delivered. Today the requests start at 0, 100 and 200. The one at 200 brings nothing, 200 is still below 250, and the next request starts at 200 again, and so on. With the new condition the first empty page at 200 ends the loop, and the 200 issues already collected are returned.

The first page has the same weakness. If it is empty while the total is 250, then 0 is below 250, the loop starts, and it keeps asking at offset 0. So the check for an empty page has to sit in the outer condition as well as in the loop. Fixing only the loop would still cost one pointless request in that case.

The bulk lookup fails in the opposite direction. It asks for MaxResults = ids.Length from index 0 and maps whatever comes back, without ever looking at TotalAnswers. The comment there says all requested keys can come back in one request, which is true only if the server honours that page size. The full load's own handling of pages shorter than 100 shows that this is not taken for granted elsewhere.

Suppose 150 ids are requested and the server caps a page at 100. Today the caller gets 100 plans, and nothing tells it that 50 are missing. With paging, the second request starts at 100, brings the other 50, and the collected count of 150 matches the total, so the loop stops after two requests. When the first page already holds everything, there is still exactly one request.

Since both loads need the same stopping rule, I want one paging routine rather than a second copy of the loop. The existing body of RemoteAcquireAllData is nearly that routine already. It only needs to receive a builder and a page size and hand back the list of issues, which I call AcquireAllPages. Each caller then keeps its own filters and does the mapping through TestPlan.FromDTO.

One alternative is to split the ids into chunks of 100 and send one bulk request per chunk. I don't like it, because it hard-codes a guess about the server's limit, and a lower limit would lose plans again. Following the size of the page actually received works for any limit. Another is to cap the number of loop rounds, but that would either cut off large loads or waste requests, whereas an empty page is a direct sign that there is no progress.

An empty ids array deserves care. The page size is then 0, and a search without any key probably matches far more than nothing, so the reported total may be large. If the server respects a size of 0, the first page is empty and the outer condition returns an empty list straight away. That is another reason for the guard to cover the first page: without it, sharing the loop would bring the endless repetition to bulk lookups.

Failures keep their present meaning for the full load. An exception on a later page lands in the catch, which stops paging and keeps what was gathered unless cancellation is the cause. The bulk lookup takes on the same rule for its later pages, and that is never worse than today, when those pages are not requested at all. The first request stays outside the try in the shared routine, so an exception from it still reaches the caller in both loads.

Cancellation is the one place where the bulk lookup behaves differently in a way a caller can notice. At present it does not look at the token after the response arrives, so a late cancellation can still return plans. Through the shared routine it gives an empty array, as the full load does. I think that is right, because a half-finished bulk result after cancellation would look like a set of missing plans.

A missing response or a null Issues list on the first request continues to give an empty array in both loads. The routine returns its empty list in that case, so the bulk lookup no longer needs its own null check after the mapping. Inside the loop a null still throws at AddRange and is treated as any other failure there.

The shared routine calls Build again on the same builder after changing MaxResults and StartIndexPosition. The full load does this today with its context filters. For the bulk lookup the builder also carries the target keys, and I expect them to survive a second Build in the same way, but that should be checked against the builder. The comments that mention pages of 100 and only the project, version and assignee filters have to become general, because bulk lookups now pass through them too.

Tests should use a fake web client that records the offsets it is asked for. For the full load I would pin down a total of 250 with an empty third page, expecting offsets 0, 100 and 200 and 200 plans, and an empty first page, expecting one request. For the bulk lookup I would cover 150 ids served in pages of 100, a single complete page, an empty id array, and cancellation between pages, expecting an empty result for the last.

@@ -35,40 +35,55 @@
         /// </summary>
         protected override bool AcceptContentByConstraint(TestPlan content, string textConstraint) => content.MatchString(textConstraint);
         /// <summary>
-        /// Pages through every matching issue. The first request starts at 0 with pages of 100, and
-        /// later requests continue from a running offset until the collected count reaches the
-        /// total the server reports. For example, a total of 250 gives requests starting at 0, 100
-        /// and 200.
+        /// Loads every matching issue in pages of 100. For example, a total of 250 gives requests
+        /// starting at 0, 100 and 200.
         /// </summary>
         protected override async Task<RepoResponse<TestPlan[]>> RemoteAcquireAllData(TestPlanQueryContext queryContext = null, CancellationToken ct = default)
         {
+            var maxResults = 100;
+            var requestBuilder = FromQueryContext(0, maxResults, queryContext, ct);
+
+            var issues = await AcquireAllPages(requestBuilder, maxResults, ct);
+            var plans = issues.Select(planDTO => TestPlan.FromDTO(planDTO))
+                              .ToArray();
+
+            return new RepoResponse<TestPlan[]>(plans);
+        }
+
+        /// <summary>
+        /// Pages through every issue the builder's filters match. The builder must be set to start
+        /// at 0. Later requests continue from a running offset until the collected count reaches
+        /// the total the server reports, or until a page comes back empty. The list is empty, never
+        /// null, when there is no data or the load is cancelled.
+        /// </summary>
+        private async Task<List<Issue>> AcquireAllPages(TestPlansRequest.Builder requestBuilder, int maxResults, CancellationToken ct)
+        {
             var allIssues = new List<Issue>(0);
-            var maxResults = 100;
             int requestIndex = 0;
 
-            var requestBuilder = FromQueryContext(requestIndex, maxResults, queryContext, ct);
             var request = requestBuilder.Build();
 
             var response = await WebClient.Execute<JiraDTO>(request, 30000, ct);
             var jiraDto = response?.Data;
             // Cancellation after the first request gives an empty result rather than a partial
             // one.
-            if (ct.IsCancellationRequested) return new RepoResponse<TestPlan[]>(new TestPlan[0]);
+            if (ct.IsCancellationRequested) return allIssues;
 
             // A missing response or data on the first request yields an empty result.
-            if (jiraDto?.Issues == null) return new RepoResponse<TestPlan[]>(new TestPlan[0]);
+            if (jiraDto?.Issues == null) return allIssues;
             allIssues.AddRange(jiraDto.Issues);
             //We request for new data if we still haven't received every planDTO yet
-            if (jiraDto.Issues.Count < jiraDto.TotalAnswers)
+            // An empty first page means there is nothing to continue from, whatever the total says.
+            if (jiraDto.Issues.Count > 0 && jiraDto.Issues.Count < jiraDto.TotalAnswers)
             {
                 bool requestMore = true;
                 while (requestMore)
                 {
                     // The offset advances by the size of the page just received, so a page shorter
-                    // than 100 still resumes right after its last issue.
+                    // than maxResults still resumes right after its last issue.
                     requestIndex += jiraDto.Issues.Count;
-                    // The builder is reused, so the project, version and assignee filters from the
-                    // first request stay in place and only paging changes.
+                    // The builder is reused, so all filters from the first request stay in place
+                    // and only paging changes.
                     requestBuilder.MaxResults = maxResults;
                     requestBuilder.StartIndexPosition = requestIndex;
 
@@ -84,7 +99,9 @@
 
                         allIssues.AddRange(jiraDto.Issues);
                         //after doing a request, we check if we have already acquired everything or we should request more
-                        if (allIssues.Count >= jiraDto.TotalAnswers)
+                        // An empty page leaves the offset where it is, so asking again would only
+                        // repeat the same request.
+                        if (jiraDto.Issues.Count == 0 || allIssues.Count >= jiraDto.TotalAnswers)
                         {
                             requestMore = false;
                         }
@@ -92,17 +109,13 @@
                     catch
                     {
                         // Any failure stops paging. Only cancellation empties the list; otherwise
-                        // the plans gathered before the failure are still returned.
+                        // the issues gathered before the failure are still returned.
                         if (ct.IsCancellationRequested) allIssues.Clear();
                         requestMore = false;
                     }
                 }
             }
-            var plans = allIssues
-                    .Select(planDTO => TestPlan.FromDTO(planDTO))
-                    .ToArray();
-
-            return new RepoResponse<TestPlan[]>(plans);
+            return allIssues;
         }
 
         protected override async Task<RepoResponse<TestPlan>> RemoteAcquireData(string id, CancellationToken ct = default)
@@ -127,25 +140,22 @@
         protected override async Task<RepoResponse<TestPlan[]>> RemoteAcquireBulkData(string[] ids, CancellationToken ct = default)
         {
             // The page size equals the number of ids, starting at index 0, so all requested keys
-            // can come back in one request. Missing data gives an empty array instead of null.
-            var request = new TestPlansRequest.Builder
+            // can come back in one request. If the server answers with a shorter page, the rest is
+            // requested page by page. Missing data gives an empty array instead of null.
+            var requestBuilder = new TestPlansRequest.Builder
                                                 {
                                                     MaxResults = ids.Length,
                                                     StartIndexPosition = 0
                                                 }
                                                 .AddTargetKey(ids)
                                                 .ClearProjectVersion()
-                                                .ClearAssignee()
-                                                .Build();
-
-            var response = await WebClient.Execute<JiraDTO>(request, 30000, ct);
-            var jiraDto = response?.Data;
-            var testPlan = jiraDto?.Issues?.Select(planDTO => TestPlan.FromDTO(planDTO))
-                                          .ToArray();
-            if (testPlan == null)
-                testPlan = new TestPlan[0];
-
-            return new RepoResponse<TestPlan[]>(testPlan);
+                                                .ClearAssignee();
+
+            var issues = await AcquireAllPages(requestBuilder, ids.Length, ct);
+            var plans = issues.Select(planDTO => TestPlan.FromDTO(planDTO))
+                              .ToArray();
+
+            return new RepoResponse<TestPlan[]>(plans);
         }
 
         protected override async Task<RepoResponse<TestPlan[]>> RemoteAcquireDataRange(
